During a school war, the badge over a pillar jumps straight to each school's new pool percentage. A player who glances up sees a logo filled to some height, but not whether that pool is being drained or is recovering, or how much just changed. Recent losses and gains should stay visible on the logo for a moment and then close smoothly, with the percentage briefly coloured to show the direction. The number must always be the latest report. A badge that has just appeared, or a pillar without pool data, must not play a false change, and the owner's gold label stays gold.

The pillar badge keeps one remembered percentage per school in PillarShownPct. When ApplyPillarBadge finds a different value it stores it and swaps the fill sprite for one cropped to the new height. That is the whole transition: one frame shows the old crop, the next shows the new one. The text is rewritten in the same pass, white for a percentage and gold for the owning school.

Take a pool that goes from 80 to 62. At present the fill goes from the 80% crop to the 62% crop at once, and the text reads "62%" in white. Nothing on the badge says that the school stood at 80 a moment ago. A pool climbing from 44 to 62 ends in exactly the same picture, so a losing school and a recovering one look alike unless the player happened to be watching at the right instant.

The information needed to tell them apart is already there, because the old value is in PillarShownPct when the new one arrives. What is missing is something that lives between reports. ApplyPillarBadge is called from the packet dispatch, probably once for each relevant war message, so it cannot move anything by itself. I want a small component on the badge root with its own Update, which also means it stops along with the badge when that is switched off.

For the state I use two numbers per school, low and high. The logo is fully lit up to low, half lit from low to high, and dim above that. A loss only pulls low down to the report, and a gain only pushes high up to it. The latest report is therefore always one of the two ends, and the gap between them is exactly the change worth showing. After a short hold the other end travels to meet it.

With 80 to 62 the new behaviour is this: the lit part drops to 62 at once, the slice from 62 to 80 stays half lit for 0.6 seconds, and then its top comes down at 40 points per second, which takes another 0.45 seconds. The text says "62%" from the first frame and is reddish for that whole second or so. From 44 to 62 the half-lit slice appears above the lit part, the lit part climbs into it, and the number is greenish.

Reports that arrive while a slice is still open need care. If a pool stands at 40 with a slice up to 60 and then recovers to 50, high moves to 50 and the slice becomes a gain from 40 to 50. If a pool is climbing from 45 to 60 and falls to 50, low becomes 50 and the slice runs from 50 to 60 as a loss. Neither case needs special handling, since each direction touches only its own end. The hold starts again when the direction turns, but not for another loss on top of a loss. Otherwise a pillar under steady attack would never begin to close its slice.

There are two cases where a difference in numbers is not a change in the war. The first is missing pool data, which the badge shows as 100 for every school. If the first real report says 55, a naive animation would announce a loss of 45 that never happened. So a missing pool settles the gauge at 100 and leaves the remembered value at -1, and a value of -1 makes the next report settle too.

The second is a badge that was hidden because the war state went back to its default. When it returns, the remembered numbers may belong to a finished war. Hiding the badge now resets them to -1, the same value a freshly built badge starts with, so the first report after a return is simply placed. A badge can also go inactive through one of its parents, and for that the component settles any open slice when it is enabled again rather than replaying an old loss.

I considered colouring the slice itself red or green. A SpriteRenderer colour multiplies the texture, and the logos carry their own school colours, so a red tint on a logo with little red in it would come out nearly black and look like the dim base. A neutral half brightness reads the same on every logo. The direction is then told by which end moves and by the number, which is plain text and takes any colour cleanly. The number also helps with a one-point change, whose slice is only a hundredth of a small logo.

The owning school shows a translated label in gold instead of a percentage. That gold carries a meaning of its own, so the label is exempt from the tint, although the logo above it still shows its slice. The resting colour has to be kept by the component, because the tint must give way to the right colour when the slice closes, which can happen long after ApplyPillarBadge has returned.

The new slice has to be drawn between the dim silhouette and the lit part. The three existing levels use sorting orders 10, 11 and 12 with small z offsets, so the slice takes 11 and both the lit part and the text move up by one, with their offsets. The slice shares the lit part's pivot and position, because both are crops from the bottom of the same logo. The dim and lit layers already repeat the same set-up lines, and a third copy is not attractive, so one helper makes all three. PillarFill still holds the lit renderer under the same parent, so the 1.3 scale for the occupying school keeps working.

PillarFillSprite can serve the moving ends as it is, since it takes whole percentages and caches by school and percentage. Animation will ask for values in between that no report named, so the cache fills faster than before, but it is bounded at 100 crops for each of three schools and the textures are shared. I round low to the nearest point and take the ceiling for high, so a slice narrower than one point does not vanish before it is closed. The remark that only the dim base shows at 0% stops being true, because a pool that has just fallen to 0 still has its slice for a moment.

The rest of ApplyPillarBadge keeps its order: it builds if needed, switches the badge on, reads the pillar and walks the three schools. The clamp to 0..100 and the default of 100 stay. An unchanged percentage starts nothing, so repeated identical reports leave a running slice alone and do not extend its hold.

A test should pin the two ends rather than the pixels. From a settled 80, a report of 62 gives low 62 and high 80, and stepping well past 1.05 seconds leaves both at 62 with the resting text colour. A report of 50 in the middle of a loss from 60 to 40 gives 40 and 50 as a gain. Missing data followed by 55 opens no slice, and neither does hiding the badge and showing it again with another value. The text has to equal the latest report in every one of these steps.

@@ -439,7 +439,8 @@
         }
 
         // Pillar badge: per school a logo whose lit part shows its pool %,
-        // or the occupied label for the owning school.
+        // or the occupied label for the owning school. What a pool has just
+        // lost or won stays half lit for a moment before it closes.
         void ApplyPillarBadge (MobView view)
         {
             // A negative index means this crow is not a pillar and nothing is touched.
@@ -448,8 +449,7 @@
                 return;
             // A default war state or a missing pivot hides any existing badge and builds nothing.
             if (RanCtfWarClient.State == default || view.BarPivot == null) {
-                if (view.PillarBadge != null)
-                    view.PillarBadge.gameObject.SetActive (false);
+                HidePillarBadge (view);
                 return;
             }
             // Any failure is logged and the badge keeps whatever state it had reached.
@@ -461,22 +461,26 @@
                 // attempted again on the next call.
                 if (view.PillarBadge == null) return;   // logos not loaded
                 view.PillarBadge.gameObject.SetActive (true);
+                var gauge = view.PillarBadge.GetComponent<PillarGauge> ();
                 var pi = RanCtfWarClient.Pillars[idx];
+                bool reported = pi.PoolPct != null;
                 for (int s = 0; s < 3; s++) {
                     // A pillar with no pool data shows every school at 100%; reported values are
                     // clamped to 0..100.
-                    int pct = pi.PoolPct != null ? Mathf.Clamp (pi.PoolPct[s], 0, 100) : 100;
-                    // The fill sprite is only swapped when the pct changes.
-                    if (view.PillarShownPct[s] != pct) {
-                        view.PillarShownPct[s] = pct;
-                        // Fill crops from the bottom of the logo.
-                        view.PillarFill[s].sprite = PillarFillSprite (s, pct);
-                    }
+                    int pct = reported ? Mathf.Clamp (pi.PoolPct[s], 0, 100) : 100;
+                    // -1 means there is no earlier report to compare with. The value is then
+                    // placed as it is, so the stand-in 100% never turns into a false loss.
+                    int last = view.PillarShownPct[s];
+                    if (!reported || last < 0)
+                        gauge.Settle (s, pct);
+                    else if (last != pct)
+                        gauge.Report (s, pct);
+                    view.PillarShownPct[s] = reported ? pct : -1;
                     bool owned = pi.Owner == s;
                     // The owning school shows the translated label in gold instead of its
-                    // percentage.
-                    view.PillarPct[s].text = owned ? Tr.T ("ครอง") : $"{pct}%";
-                    view.PillarPct[s].color = owned ? new Color (1f, 0.84f, 0.2f) : Color.white;
+                    // percentage, and that gold is never tinted by a pool change.
+                    gauge.SetLabel (s, owned ? Tr.T ("ครอง") : $"{pct}%",
+                        owned ? new Color (1f, 0.84f, 0.2f) : Color.white, !owned);
                 }
                 // Occupying school's badge grows a touch.
                 for (int s = 0; s < 3; s++)
@@ -485,6 +489,29 @@
             } catch (Exception ex) {
                 Debug.LogWarning ($"[CTF] pillar badge: {ex.Message}");
             }
+        }
+
+        // Switches the badge off and forgets the pools it showed, so the next
+        // war's first report is placed rather than played as a change.
+        static void HidePillarBadge (MobView view)
+        {
+            if (view.PillarBadge == null) return;
+            view.PillarBadge.gameObject.SetActive (false);
+            for (int s = 0; s < view.PillarShownPct.Length; s++)
+                view.PillarShownPct[s] = -1;
+        }
+
+        // One unlit-by-shadows logo sprite under a school's wrap; the caller
+        // gives it its sprite, colour and offset.
+        static SpriteRenderer AddLogoLayer (Transform wrap, string name, float scale, int order)
+        {
+            var layer = new GameObject (name).AddComponent<SpriteRenderer> ();
+            layer.transform.SetParent (wrap, false);
+            layer.transform.localScale = Vector3.one * scale;
+            layer.sortingOrder = order;
+            layer.shadowCastingMode = ShadowCastingMode.Off;
+            layer.receiveShadows = false;
+            return layer;
         }
 
         // Three logo sprites above the name label - the logos carry
@@ -507,6 +534,8 @@
             view.PillarFill = new SpriteRenderer[3];
             view.PillarPct = new TextMesh[3];
             view.PillarShownPct = new[] { -1, -1, -1 };
+            // Lives on the badge root, so it only runs while the badge is shown.
+            var gauge = root.gameObject.AddComponent<PillarGauge> ();
             for (int i = 0; i < 3; i++) {
                 var logo = RanSchoolLogo.Get (i);
                 var wrap = new GameObject ($"School{i}").transform;
@@ -516,31 +545,26 @@
                 // Scales each logo so that its height equals size.
                 float scale = logo != null && logo.bounds.size.y > 0.0001f
                     ? size / logo.bounds.size.y : 1f;
+                // Sorting orders 10 to 13, together with the small z offsets, stack the dim base,
+                // the changed slice, the lit part and the text in that order.
                 // Dim silhouette as the base.
-                var dim = new GameObject ("Dim").AddComponent<SpriteRenderer> ();
-                dim.transform.SetParent (wrap, false);
-                dim.transform.localScale = Vector3.one * scale;
+                var dim = AddLogoLayer (wrap, "Dim", scale, 10);
                 dim.sprite = logo;
                 dim.color = new Color (0.30f, 0.30f, 0.30f, 0.85f);
-                // Sorting orders 10, 11 and 12, together with the small z offsets, keep the dim
-                // base under the fill and the fill under the text.
-                dim.sortingOrder = 10;
-                dim.shadowCastingMode = ShadowCastingMode.Off;
-                dim.receiveShadows = false;
+                // What the pool has just lost or won: it reaches higher than the lit part, which
+                // covers the rest of it.
+                // The cropped sprites have their pivot at the bottom, so half a logo down puts
+                // their base at the wrap's centre minus half the logo height.
+                var change = AddLogoLayer (wrap, "Change", scale, 11);
+                change.transform.localPosition = new Vector3 (0f, -size * 0.5f, -0.001f);
+                change.color = PillarGauge.SliceColor;
                 // Lit part, cropped by pool %: an empty pool stays dim.
-                var fill = new GameObject ("Fill").AddComponent<SpriteRenderer> ();
-                fill.transform.SetParent (wrap, false);
-                fill.transform.localScale = Vector3.one * scale;
-                // The fill sprite's pivot is at its bottom, so half a logo down puts its base at
-                // the wrap's centre minus half the logo height.
-                fill.transform.localPosition = new Vector3 (0f, -size * 0.5f, -0.001f);
-                fill.sortingOrder = 11;
-                fill.shadowCastingMode = ShadowCastingMode.Off;
-                fill.receiveShadows = false;
+                var fill = AddLogoLayer (wrap, "Fill", scale, 12);
+                fill.transform.localPosition = new Vector3 (0f, -size * 0.5f, -0.002f);
                 view.PillarFill[i] = fill;
                 var pctGo = new GameObject ("Pct");
                 pctGo.transform.SetParent (wrap, false);
-                pctGo.transform.localPosition = new Vector3 (0f, -size * 0.55f, -0.002f);
+                pctGo.transform.localPosition = new Vector3 (0f, -size * 0.55f, -0.003f);
                 var tm = pctGo.AddComponent<TextMesh> ();
                 RanWorldText.ApplyGameFont (tm);
                 tm.anchor = TextAnchor.UpperCenter;
@@ -549,8 +573,9 @@
                 tm.fontStyle = FontStyle.Bold;
                 tm.characterSize = unitScale * 0.009f * 0.8f;
                 tm.text = "";
-                pctGo.GetComponent<MeshRenderer> ().sortingOrder = 12;
+                pctGo.GetComponent<MeshRenderer> ().sortingOrder = 13;
                 view.PillarPct[i] = tm;
+                gauge.Bind (i, fill, change, tm);
             }
         }
 
@@ -558,7 +583,7 @@
         // fills up from the pool.
         static Sprite PillarFillSprite (int school, int pct)
         {
-            // At 0% there is no fill sprite and only the dim base shows.
+            // At 0% there is no sprite, so the layer that asked for it draws nothing.
             if (pct <= 0) return null;
             // The percentage stays within 1..100 here, so school * 1000 + pct is unique per pair:
             // school 2 at 45% gives 2045.
@@ -572,8 +597,122 @@
             float h = Mathf.Max (1f, tex.height * pct / 100f);
             s = Sprite.Create (tex, new Rect (0f, 0f, tex.width, h),
                 new Vector2 (0.5f, 0f), full.pixelsPerUnit, 0, SpriteMeshType.FullRect);
+            // A closing slice asks for the percentages in between as well; the cache still ends
+            // at 100 crops per school, all sharing the logo's texture.
             pillarFillCache[key] = s;
             return s;
+        }
+
+        // Moves a pillar badge's layers between pool reports. Per school the
+        // logo is fully lit up to `low`, half lit from there to `high` and dim
+        // above. The latest report is always one of the two ends: low after a
+        // loss, high after a gain. The other end travels to meet it.
+        sealed class PillarGauge : MonoBehaviour
+        {
+            // Neutral on purpose: a sprite's colour multiplies the logo's own colours, so a red
+            // or green slice would go nearly black on some of them. The text shows the direction.
+            public static readonly Color SliceColor = new Color (0.62f, 0.62f, 0.62f, 1f);
+            static readonly Color LossColor = new Color (1f, 0.42f, 0.36f);
+            static readonly Color GainColor = new Color (0.52f, 1f, 0.50f);
+
+            // A fresh slice stands still this long, then closes at this many pool % per second.
+            const float HoldSeconds = 0.6f;
+            const float ClosePerSecond = 40f;
+
+            readonly SpriteRenderer[] fill = new SpriteRenderer[3];
+            readonly SpriteRenderer[] change = new SpriteRenderer[3];
+            readonly TextMesh[] label = new TextMesh[3];
+            readonly Color[] restColor = new Color[3];
+            readonly bool[] tinted = new bool[3];
+            readonly float[] low = new float[3];
+            readonly float[] high = new float[3];
+            readonly int[] target = new int[3];
+            readonly bool[] rising = new bool[3];
+            readonly float[] holdUntil = new float[3];
+
+            public void Bind (int s, SpriteRenderer fillLayer, SpriteRenderer changeLayer, TextMesh text)
+            {
+                fill[s] = fillLayer;
+                change[s] = changeLayer;
+                label[s] = text;
+            }
+
+            // Places a pool without showing any change.
+            public void Settle (int s, int pct)
+            {
+                target[s] = pct;
+                low[s] = pct;
+                high[s] = pct;
+                Paint (s);
+            }
+
+            // Takes a new pool that differs from the last one and opens, or
+            // carries on, the slice between them.
+            public void Report (int s, int pct)
+            {
+                bool up = pct > target[s];
+                // Only a new slice or a turn of direction waits. Further losses on top of a loss
+                // do not, or a pool under steady attack would never start closing.
+                if (!IsMoving (s) || rising[s] != up)
+                    holdUntil[s] = Time.time + HoldSeconds;
+                rising[s] = up;
+                target[s] = pct;
+                if (up)
+                    high[s] = pct;
+                else
+                    low[s] = pct;
+                Paint (s);
+            }
+
+            // The text and its resting colour; `tint` lets an open slice
+            // colour the text until it closes.
+            public void SetLabel (int s, string text, Color color, bool tint)
+            {
+                label[s].text = text;
+                restColor[s] = color;
+                tinted[s] = tint;
+                Paint (s);
+            }
+
+            bool IsMoving (int s)
+            {
+                return low[s] < high[s];
+            }
+
+            // A badge that was out of sight does not replay an old change.
+            void OnEnable ()
+            {
+                for (int s = 0; s < 3; s++) {
+                    if (IsMoving (s))
+                        Settle (s, target[s]);
+                }
+            }
+
+            void Update ()
+            {
+                float step = Time.deltaTime * ClosePerSecond;
+                for (int s = 0; s < 3; s++) {
+                    if (!IsMoving (s) || Time.time < holdUntil[s]) continue;
+                    // MoveTowards lands exactly on the other end, which closes the slice.
+                    if (rising[s])
+                        low[s] = Mathf.MoveTowards (low[s], high[s], step);
+                    else
+                        high[s] = Mathf.MoveTowards (high[s], low[s], step);
+                    Paint (s);
+                }
+            }
+
+            void Paint (int s)
+            {
+                bool moving = IsMoving (s);
+                fill[s].sprite = PillarFillSprite (s, Mathf.RoundToInt (low[s]));
+                // Rounded up, so a slice thinner than 1% is not lost before it has closed.
+                change[s].sprite = moving ? PillarFillSprite (s, Mathf.CeilToInt (high[s])) : null;
+                if (moving && tinted[s])
+                    label[s].color = rising[s] ? GainColor : LossColor;
+                else
+                    label[s].color = restColor[s];
+            }
         }
 
         // Re-evaluates the quest marker of every NPC view.
